Several schedule prompts give lengths of time in a form the user has to work out. The scan group and single vessel warnings print their limit as a bare count of minutes, and the "Scanning Not Started" notice prints a bare count of seconds, so a limit of 1 gives "1 minutes". The "Scans Too Close" warning asks the user to increase the time between two scans but never says what that time is. These prompts should state durations in natural hours, minutes and seconds, and the too-close warning should include the current gap, including across midnight.

The prompts here exist to help someone at the instrument decide whether to go ahead with a schedule. Most of that decision is about time, and time is what the text presents worst. Three warnings place maxHeatedMinutes directly in front of the word "minutes", one notice places secondsToWait in front of "seconds", and ScansTooClose names two clock times and leaves the subtraction to the reader. Each is small, but they share one cause: nothing in these lines knows how to put a duration into words.

With maxHeatedMinutes of 90, ConfirmExcessiveScanGroupScan currently says the total duration of any one scan group "should not exceed 90 minutes". That is correct and just about readable. With 150 it says "150 minutes", which most people convert before comparing it with a schedule. With 1 it says "1 minutes", which is simply wrong English. The two neighbouring warnings, ConfirmExcessiveScanGroupScanForSX1 and ConfirmExcessiveSingleVesselScan, build the same fragment and so show the same three results.

ScanOnceNotStarted has the same weakness in seconds. A wait of 30 reads well as "after 30 seconds", and I want that wording to survive. A wait of 120 reads "after 120 seconds" where "after 2 minutes" is what a person would say, and 90 should become "1 minute and 30 seconds". The value comes from the caller, so I cannot assume it always stays below a minute.

ScansTooClose is the most useful one to improve. Its "How to Fix" sentence tells the user to increase the time between the two scans, yet the present message gives no figure for that time. For scans at 2:05 PM and 2:50 PM the user has to arrive at 45 minutes alone. The new sentence ends by saying that the scans currently start 45 minutes apart, so the thing to be increased stands next to the advice to increase it.

I want one private helper that takes a TimeSpan and returns words, and I want every one of these prompts to go through it. Fixing each string separately would mean repeating the singular and plural choice and the hour split five times, and the three minute warnings would drift apart sooner or later. TimeSpan is the natural input because the callers hand over minutes in some places, seconds in another and two DateTime values in the last.

The other option is to change the parameters themselves, so that callers pass a TimeSpan or a finished phrase. These methods are explicit implementations of IScheduleMessageService, so that would change the interface and everything that calls it for the sake of wording. Keeping the integer parameters leaves callers alone. The message service is registered through ZoomMessageBox.Instance at the start of two programs, so both pick up the clearer text without any work on their side.

A built-in TimeSpan format string does not do the job either. A pattern can print hours and minutes in fixed positions, but it cannot drop a unit that is zero or choose between "hour" and "hours". The helper therefore collects the non-zero units, largest first, and joins them with commas and a final "and". Ninety minutes gives "1 hour and 30 minutes", 120 minutes gives "2 hours", and 45 minutes still gives "45 minutes", so limits between 2 and 59 read exactly as they do today.

Hours are the largest unit on purpose. These warnings deal with scan lengths within a day, and "1 day and 2 hours" would be harder to compare with a schedule than "26 hours". I compute the count as Days times 24 plus Hours, in integers, and do not truncate TotalHours. TotalHours is a double, and a value that lands a hair under a whole number would lose an hour when cast, which would be an unpleasant way for a warning to be wrong.

The gap in ScansTooClose needs more care than a subtraction of the two arguments. The message prints only the time of day with h:mm tt, so whatever dates the values carry are invisible to the reader. I do not know from these lines whether a scan just after midnight arrives with the next day's date, and that would have to be checked at the caller. Working from the time of day alone gives the right answer in either case, as long as the scans are less than a day apart, and two scans judged too close surely are.

That choice creates the midnight case. For a first scan at 11:50 PM and a second at 12:05 AM, the plain difference of the times of day is minus 23 hours and 45 minutes. When the difference is negative I add one day, which yields 15 minutes. A pair such as 2:05 PM and 2:50 PM is already positive and passes through untouched. I do not try to account for a clock change between the two scans, since the text compares wall-clock times and the gap should match what it prints.

Seconds matter too. The h:mm format cuts them off, so 2:05:40 PM and 2:20:10 PM are displayed as 2:05 and 2:20. An exact subtraction would announce 14 minutes and 30 seconds beside two times that look 15 minutes apart. I build the gap from Hour and Minute only, so the figure always agrees with the times around it. It measures start to start, and the sentence says "start" so nobody takes it for idle time between scans.

Zero and negative inputs deserve a word. If every unit is zero the helper returns "0 minutes", which matches what a minute limit of 0 prints now. For a wait of 0 seconds the unit changes from seconds to minutes, which I accept because a notice about waiting no time at all has little meaning. Negative values still print with their sign, and I add no validation, since the prompts do not check their numbers today and this work is about wording.

What the user's answer means does not move. ScansTooClose still returns true only on Yes, and its caption, buttons and icon stay as they are. The Warning and Reason sentences also keep their text. The comments need attention, though: the opening comment says that all members are explicit interface implementations, which stops being true with private helpers in the class, and the examples that describe raw minute and second counts must describe the new phrases.

A test should capture the message text passed to the dialog and pin these cases down. Limits of 1, 45, 60, 90 and 150 minutes should read "1 minute", "45 minutes", "1 hour", "1 hour and 30 minutes" and "2 hours and 30 minutes". Waits of 30 and 90 seconds cover the notice. For the gap I would check an ordinary afternoon pair, the 11:50 PM to 12:05 AM pair both with equal dates and with consecutive dates, and a pair carrying stray seconds.

@@ -4,8 +4,9 @@
  * for line breaks, <b> for bold). It then passes the owner, message, caption, buttons and icon to
  * MessageService.ShowMessage, or to ShowDetailsMessage when there is extra detail text.
  * Confirmation methods turn the MessageResult into bool or bool?, while notices return nothing.
- * All members are explicit interface implementations, so callers reach them only through an
- * interface reference. They share no state and can be called in any order.
+ * The dialog members are explicit interface implementations, so callers reach them only through an
+ * interface reference. They share no state and can be called in any order. Private helpers at the
+ * end of the class put lengths of time into words, such as "1 hour and 30 minutes".
  */
 using System;
 using System.Linq;
@@ -408,9 +409,11 @@
 
         void IScheduleMessageService.ScanOnceNotStarted(object owner, int secondsToWait)
         {
-            // The seconds count is inserted as a number, so a secondsToWait of 30 gives "has not
-            // yet started after 30 seconds". The method does not check that the value is positive.
-            var message = string.Format("Scanning of the vessel has not yet started after {0} seconds. The instrument may be busy or unable to scan at this time.", secondsToWait);
+            // The wait is put into words, so a secondsToWait of 30 gives "has not yet started after
+            // 30 seconds" and 90 gives "after 1 minute and 30 seconds". The method does not check
+            // that the value is positive.
+            var wait = DescribeScheduleDuration(TimeSpan.FromSeconds(secondsToWait));
+            var message = string.Format("Scanning of the vessel has not yet started after {0}. The instrument may be busy or unable to scan at this time.", wait);
             MessageService.ShowMessage(owner, message, "Scanning Not Started", MessageButton.OK, MessageIcon.Warning);
         }
 
@@ -478,10 +481,11 @@
 
         bool IScheduleMessageService.ConfirmExcessiveScanGroupScan(object owner, int maxHeatedMinutes)
         {
-            // Here the limit is in minutes per scan group: with maxHeatedMinutes of 90 the text
-            // reads "should not exceed 90 minutes".
+            // Here the limit is passed in minutes per scan group and shown in words: with
+            // maxHeatedMinutes of 90 the text reads "should not exceed 1 hour and 30 minutes".
+            var limit = DescribeScheduleDuration(TimeSpan.FromMinutes(maxHeatedMinutes));
             var message = new StringBuilder();
-            message.Append($"Warning: For optimal system performance, the total duration of any one scan group should not exceed {maxHeatedMinutes} minutes.<br>");
+            message.Append($"Warning: For optimal system performance, the total duration of any one scan group should not exceed {limit}.<br>");
             message.Append("You are currently exceeding this recommendation.<br>");
             message.Append("<br>");
             message.Append("To fix, split these scan groups into multiple scan groups.<br>");
@@ -497,7 +501,8 @@
             // This variant speaks of the total duration of the vessels instead of a scan group,
             // and lists three tips instead of one.
             var message = new StringBuilder();
-            message.Append($"Warning: For optimal system performance, the total duration of the vessels should not exceed {maxHeatedMinutes} minutes.<br>");
+            var limit = DescribeScheduleDuration(TimeSpan.FromMinutes(maxHeatedMinutes));
+            message.Append($"Warning: For optimal system performance, the total duration of the vessels should not exceed {limit}.<br>");
             message.Append("You are currently exceeding this recommendation.<br>");
             message.Append("<br>");
             message.Append("To fix:<br>");
@@ -512,9 +517,11 @@
         
         bool IScheduleMessageService.ConfirmExcessiveSingleVesselScan(object owner, int maxHeatedMinutes)
         {
-            // This limit covers a single vessel scan, again given in minutes, and lists two tips.
+            // This limit covers a single vessel scan. It is again passed in minutes and shown in
+            // words, and the message lists two tips.
+            var limit = DescribeScheduleDuration(TimeSpan.FromMinutes(maxHeatedMinutes));
             var message = new StringBuilder();
-            message.Append($"Warning: For optimal system performance, a vessel scan should not exceed {maxHeatedMinutes} minutes.<br>");
+            message.Append($"Warning: For optimal system performance, a vessel scan should not exceed {limit}.<br>");
             message.Append("You are currently exceeding this recommendation.<br>");
             message.Append("<br>");
             message.Append("To fix:<br>");
@@ -560,10 +567,20 @@
             // The format h:mm tt shows only the time of day, so the dates are ignored. For
             // example, 14:05 shows as "2:05 PM" with an English AM/PM designator, and the
             // designator depends on the current culture.
+            //
+            // The gap is worked out from the same hours and minutes that the text shows, so the
+            // figures always agree. A second scan with an earlier time of day than the first one
+            // runs after midnight, so a day is added: 11:50 PM and 12:05 AM are 15 minutes apart.
+            var gap = new TimeSpan(secondScan.Hour, secondScan.Minute, 0) - new TimeSpan(firstScan.Hour, firstScan.Minute, 0);
+            if (gap < TimeSpan.Zero) {
+                gap += TimeSpan.FromDays(1);
+            }
+            var gapText = DescribeScheduleDuration(gap);
+
             var message =
               $"<b>Warning</b> - The {secondScan:h:mm tt} scan may not run if the prior scan runs longer than shown.<br><br>"
             + $"<b>Reason</b> - Scan durations are estimates. If the {firstScan:h:mm tt} scan overruns, the {secondScan:h:mm tt} scan may not run.<br><br>"
-            + $"<b>How to Fix</b> - To reduce the chance of this occurring, increase the time between the {firstScan:h:mm tt} and {secondScan:h:mm tt} scans.<br><br>"
+            + $"<b>How to Fix</b> - To reduce the chance of this occurring, increase the time between the {firstScan:h:mm tt} and {secondScan:h:mm tt} scans, which currently start {gapText} apart.<br><br>"
             + $"Continue anyway?";
 
             // Returns true only on Yes, meaning the user keeps both scan times despite the risk
@@ -571,6 +588,47 @@
             return (MessageService.ShowMessage(owner, message, caption, MessageButton.YesNo, MessageIcon.Warning) == MessageResult.Yes);
         }
 
+        /// <summary>
+        /// Puts a length of time into words for the schedule prompts, largest unit first. Units that
+        /// are zero are left out, so 90 minutes gives "1 hour and 30 minutes" and 120 minutes gives
+        /// "2 hours".
+        /// </summary>
+        private static string DescribeScheduleDuration(TimeSpan duration)
+        {
+            // Hours are the largest unit, so whole days are counted as hours: 26 hours stays
+            // "26 hours". The count uses the integer properties because truncating TotalHours, a
+            // double, could lose an hour to rounding.
+            var parts = new[] {
+                DescribeScheduleDurationUnit(duration.Days * 24 + duration.Hours, "hour"),
+                DescribeScheduleDurationUnit(duration.Minutes, "minute"),
+                DescribeScheduleDurationUnit(duration.Seconds, "second")
+            }
+            .Where(part => part != null)
+            .ToArray();
+
+            if (parts.Length == 0) {
+                // Every unit is zero, but the sentence still needs a value.
+                return "0 minutes";
+            }
+            if (parts.Length == 1) {
+                return parts[0];
+            }
+
+            // Commas separate all but the last part, as in "1 hour, 5 minutes and 10 seconds".
+            var last = parts.Length - 1;
+            return string.Join(", ", parts.Take(last)) + " and " + parts[last];
+        }
+
+        /// <summary>
+        /// Gives one unit with its count, such as "1 hour" or "30 minutes", or null when the count
+        /// is zero and the unit should be left out.
+        /// </summary>
+        private static string DescribeScheduleDurationUnit(int count, string singularUnit)
+        {
+            if (count == 0) return null;
+            return count == 1 ? $"{count} {singularUnit}" : $"{count} {singularUnit}s";
+        }
+
         #endregion Misc...
     }
 }
